Lookups in the registrators are supposed to rank registered pairs strictly by comparator order, so an earlier comparator always decides before a later one. That breaks down when there are many comparators or their maximum values are large: pairs that differ only in a late position are treated as equal, and an item registered several times can be sorted by one of its poorer matches. Ranking should be exact in the single and the collection search, however many comparators there are and however large their values. Lookups that rank correctly today must keep their results, order and reported weights.

Both searches turn a pair into one number. Each comparator result is multiplied by a power of ownerValuesNum + 1, the first comparator getting the highest power, and the products are summed into a double. As positional notation this is sound: as long as every result fits into one digit, a better early result beats anything that follows. The weakness is the container. A double holds whole numbers exactly only up to two to the fifty-third, and nothing in the scoring loops keeps the sum below that.

A concrete case shows the loss. Take ownerValuesNum 1000 and seven comparators, so the base is 1001. One pair scores 1 in every position, another scores 1 in the first six and 2 in the last. The leading term is about 1.007e21, where neighbouring doubles lie 131072 apart. The last position contributes 1001 for the first pair and 2002 for the second, both far below half that gap, so both sums round to the same value. The greatest-priority search then returns both as a tie, and the single search keeps whichever is registered first, even though the second pair is plainly the better match.

The sorted path of the collection search has a second, earlier limit. When an item turns up again, the stored weight is cast to int before it is compared with the new one. The comment beside it argues that whole numbers make this safe, but that covers only truncation, not range. Above 2147483647 an unchecked cast from double to int gives an unspecified value, commonly the smallest int.

That limit needs only three comparators with ownerValuesNum 1000. Say the same item first matches with results 3, 1, 1 and later with 1, 1, 1. The weights are 3010012005 and 1004006003. If the cast yields the smallest int, the second weight counts as greater and overwrites the first, and the item is then sorted by its poorer match. Removing the cast alone would cure this case but leave the rounding from the previous example, so I want to deal with the cause of both.

The cause is that the comparison works on the collapsed sum instead of on the positions that make it up. I therefore keep the positions: a small private PairScore holds the digits with the most significant first, and CompareTo walks them until two differ. In the seven-comparator case the first six digits are equal and the last is 1 against 2, so the second pair wins. In the three-comparator case the first digit is 3 against 1, so the stored score stays.

Comparing the raw comparator results position by position would be simpler still, but it is not quite the same order. The sum allows a result larger than ownerValuesNum to spill into the position before it, and nothing in the loops forbids such a result. With ownerValuesNum 5, results 1 and 7 give 36 + 42 = 78, and results 2 and 1 give 72 + 6 = 78, a tie today. A raw comparison would rank the second pair higher and quietly change a lookup that works now.

So PairScore normalises the results as ordinary carrying does. Going from the last position to the first, each digit is reduced into the range 0 to ownerValuesNum and the excess moves one place forward; only the first position is left unbounded. Results 1 and 7 become 2 and 1, exactly the digits of the other pair, and the tie survives. A negative result borrows from the position before it in the same way. The order is thus that of the true sum, which is also the order of the doubles wherever they are exact.

I also considered a wider number type. Decimal only moves the limit further out, and an arbitrary-size integer probably needs an extra assembly reference for the sake of a comparison that a short loop over longs does well. Digits also stay readable in a debugger, since each one still belongs to a comparator.

The condition that a weight must be greater than 0 has to survive as well. The first digit that is not zero gives the sign of the whole score, because all digits after the first are never negative. IsPositive relies on that, and scorePair returns null for anything not positive, just as it does when a comparator returns 0. Callers of scorePair then have a single question to ask: is there a score or not. With no comparators at all there are no digits, the score is not positive, and the pair is dropped as it is now.

The two scoring loops are the same rule written twice, and changing the arithmetic in both would invite them to drift apart. Moving the rule into scorePair makes the single and the collection search agree by construction. The lone pair without registry values moves with it: it still matches any input with weight 1, here built from a single result of 1 with a base of 1. It never meets another score, because this case requires a list of exactly one pair.

The double does not disappear. With onlyItems false, RegistryPairExt receives it through setWeight, and other code may well read it, so PairScore computes it with the same terms added in the same order, first comparator first. The reported weight is therefore unchanged for the ordinary range and still rounded for huge ones. If some registrator merges results from several lists by that reported weight, it still works with the rounded number; that is worth checking separately.

There is one small arithmetic trap in the base itself. Today ownerValuesNum + 1 is computed as int, so the greatest int value wraps to a negative base and, with one comparator, a positive result gets a negative weight and never matches. Computing the base as long avoids this, and the division in the carry step needs a positive base anyway. Registrators take the value from getOverallMaxValue, which probably never goes below 0, so the base is at least 1. With a base of 1 every digit but the first becomes 0 and the first holds the plain sum, which is what the powers of 1 give today.

In the collection search the table values change from boxed doubles to scores on the sorted path, so WeightComparer has to cast to PairScore and its comment has to follow. Swapping the operands puts higher scores first, and equal scores still compare as 0, which leaves ties to the stable sort. The greatest-priority path keeps storing null, because the best score lives in a local variable there and the table only collects the tied keys. A null best score means that nothing has matched yet, which takes over the role of the starting value 0.

Tests should pin down both examples. Seven comparators with a maximum of 1000 and pairs that differ only in the last position should give exactly one item, the better one, from either search and regardless of registration order. An item registered twice with results 3, 1, 1 and 1, 1, 1 should sort ahead of another item with 2, 1, 1. Beside those belong the cases that must not move: a small base with equal scores keeping registration order, the spill-over tie of 1 and 7 against 2 and 1, a zero in any position rejecting the pair, and the lone pair without values matching with weight 1.

@@ -139,41 +139,13 @@
         comparators = EMPTY_COMPARATORS;
       }
       Elrevia.Together.InternalAPI.Util.LinkedHashtable signs = new Elrevia.Together.InternalAPI.Util.LinkedHashtable();
-      double overallWeight = 0;
+      PairScore greatestScore = null;
       int size = itemList.Count;
       foreach (RegistryPair pair in itemList)
       {
-        Object[] regValues = pair.RegistryValues;
-        double weight = 0;
-        // A list of exactly one pair with no registry values always matches with weight 1,
-        // whatever the input.
-        if (size == 1 && regValues.Length == 0)
-        {
-          weight = 1;
-        }
-        else
-        {
-          for (int i = 0; i < comparators.Length; i++)
-          {
-            Object regValue = (regValues.Length > i) ? regValues[i] : null;
-            Object inputValue = (inputValues.Length > i) ? inputValues[i] : null;
-            // Missing positions on either side are compared as null, so shorter arrays still use
-            // all comparators.
-            int compareResult = comparators[i].compare(regValue, inputValue);
-            // A zero from any comparator rejects the whole pair, no matter how well the other
-            // positions matched.
-            if (compareResult == 0)
-            {
-              weight = 0;
-              break; // go to next pair
-            }
-            // Example with max 5 (base 6) and two comparators: results 4 and 1 give 4*36+1*6 =
-            // 150. A lower earlier result can never be outweighed by later ones.
-            weight += compareResult * Math.Pow(ownerValuesNum + 1, comparators.Length - i);
-          }//e  for
-        }
-
-        if (weight > 0)
+        PairScore score = scorePair(pair, size, inputValues, comparators, ownerValuesNum);
+
+        if (score != null)
         {
           Object sign = null;
           if (onlyItems)
@@ -185,33 +157,32 @@
             // Each pair gets a new wrapper, so with onlyItems false the keys of signs are never
             // duplicates of one another.
             sign = new RegistryPairExt(pair);
-            ((RegistryPairExt)sign).setWeight(weight);
+            ((RegistryPairExt)sign).setWeight(score.Weight);
           }
 
           if (!greatestPriority)
           {
             if (!signs.ContainsKey(sign))
             {
-              signs.Add(sign, weight);
+              signs.Add(sign, score);
             }
             else
             {
-              // Casting the stored weight to int truncates it before comparing; weights here are
-              // whole numbers, so the comparison stays exact.
-              int max = (int)((double)signs[sign]);
-              if (weight > max)
+              // An item registered more than once is sorted by its best score.
+              PairScore storedScore = (PairScore)signs[sign];
+              if (score.CompareTo(storedScore) > 0)
               {
-                signs[sign] = weight;
+                signs[sign] = score;
               }
             }
           }
-          else if (weight > overallWeight) // only if there are new matching items ... signs was cleared
-          {
-            overallWeight = weight;
+          else if (greatestScore == null || score.CompareTo(greatestScore) > 0) // only if there are new matching items ... signs was cleared
+          {
+            greatestScore = score;
             signs.Clear();
             signs.Add(sign, null);
           }
-          else if (weight == overallWeight && !signs.ContainsKey(sign))
+          else if (score.CompareTo(greatestScore) == 0 && !signs.ContainsKey(sign))
           {
             signs.Add(sign, null);
           }
@@ -258,8 +229,7 @@
         return null;
       }
       Object result = null;
-      double maxWeight = 0;
-      double weight = 0;
+      PairScore maxScore = null;
 
       int size = itemList.Count;
 
@@ -267,32 +237,10 @@
       // respectively to the input values.
       foreach (RegistryPair pair in itemList)
       {
-        Object[] regValues = pair.RegistryValues;
-        weight = 0;
-        // Only one element in the list and the list has no registry values ... fits very well
-        // Registration key is one -> resolve
-        if (size == 1 && regValues.Length == 0)
-        {
-          weight = 1;
-        }
-        else
-        {
-          for (int i = 0; i < comparators.Length; i++)
-          {
-            Object regValue = (regValues.Length > i) ? regValues[i] : null;
-            Object inputValue = (inputValues.Length > i) ? inputValues[i] : null;
-            int compareResult = comparators[i].compare(regValue, inputValue);
-            if (compareResult == 0)
-            {
-              weight = 0;
-              break;
-            }
-            weight += compareResult * Math.Pow(ownerValuesNum + 1, comparators.Length - i);
-          }//e for
-        }
-
-        // Strictly greater, so among equal weights the first registered pair wins.
-        if (weight > 0 && weight > maxWeight)
+        PairScore score = scorePair(pair, size, inputValues, comparators, ownerValuesNum);
+
+        // Strictly greater, so among equal scores the first registered pair wins.
+        if (score != null && (maxScore == null || score.CompareTo(maxScore) > 0))
         {
           if (onlyItems)
           {
@@ -301,10 +249,10 @@
           else
           {
             result = new RegistryPairExt(pair);
-            ((RegistryPairExt)result).setWeight(weight);
-          }
-
-          maxWeight = weight;
+            ((RegistryPairExt)result).setWeight(score.Weight);
+          }
+
+          maxScore = score;
         }
       }//e for
       // Same cache reset as the collection search, run after scoring.
@@ -326,6 +274,42 @@
       return result;
     }//e getSortedItems
 
+    /// <summary>
+    /// Rates how well a registered pair of a list with <code>size</code> pairs fits the
+    /// given input values.
+    /// </summary>
+    /// <returns>the score, or <code>null</code> if the pair does not match</returns>
+    private static PairScore scorePair(RegistryPair pair, int size, Object[] inputValues,
+                                       IValueComparator[] comparators, int ownerValuesNum)
+    {
+      Object[] regValues = pair.RegistryValues;
+      // A list of exactly one pair with no registry values always matches with weight 1,
+      // whatever the input.
+      if (size == 1 && regValues.Length == 0)
+      {
+        return new PairScore(new int[] { 1 }, 0);
+      }
+
+      int[] compareResults = new int[comparators.Length];
+      for (int i = 0; i < comparators.Length; i++)
+      {
+        Object regValue = (regValues.Length > i) ? regValues[i] : null;
+        Object inputValue = (inputValues.Length > i) ? inputValues[i] : null;
+        // Missing positions on either side are compared as null, so shorter arrays still use
+        // all comparators.
+        compareResults[i] = comparators[i].compare(regValue, inputValue);
+        // A zero from any comparator rejects the whole pair, no matter how well the other
+        // positions matched.
+        if (compareResults[i] == 0)
+        {
+          return null;
+        }
+      }//e for
+
+      PairScore score = new PairScore(compareResults, ownerValuesNum);
+      return score.IsPositive ? score : null;
+    }//e scorePair
+
     private static void resetValueComparators(IValueComparator[] comparators, Object[] registryKeys)
     {
       for (int i = 0; i < comparators.Length; i++)
@@ -361,12 +345,82 @@
 
       public int Compare(Object x, Object y)
       {
-        // Every value must be a boxed double; the greatest-priority path stores null and must not
+        // Every value must be a PairScore; the greatest-priority path stores null and must not
         // be sorted.
-        double weight1 = (double)m_table[x]; // weight is stored as the value, to the key (which is in fact the item)
-        double weight2 = (double)m_table[y];
-        // Negated so that higher weights come first.
-        return -weight1.CompareTo(weight2);
+        PairScore score1 = (PairScore)m_table[x]; // score is stored as the value, to the key (which is in fact the item)
+        PairScore score2 = (PairScore)m_table[y];
+        // Swapped so that higher scores come first.
+        return score2.CompareTo(score1);
+      }
+
+    }
+
+    /// <summary>
+    /// Exact score of a pair: the compare results as digits in base ownerValuesNum+1, earlier
+    /// comparators first. Only scores of the same search can be compared.
+    /// </summary>
+    private class PairScore
+    {
+
+      /// <summary>The score as one number, rounded if it is too large for a double.</summary>
+      public readonly double Weight;
+      private long[] m_digits;
+
+      public PairScore(int[] compareResults, int ownerValuesNum)
+      {
+        long radix = (long)ownerValuesNum + 1;
+        // Example with max 5 (base 6) and two comparators: results 4 and 1 give 4*36+1*6 = 150.
+        for (int i = 0; i < compareResults.Length; i++)
+        {
+          Weight += compareResults[i] * Math.Pow(radix, compareResults.Length - i);
+        }
+
+        // A result outside 0..ownerValuesNum is carried into the position before it, so the
+        // digits are ordered exactly like the unrounded sum.
+        m_digits = new long[compareResults.Length];
+        long carry = 0;
+        for (int i = compareResults.Length - 1; i > 0; i--)
+        {
+          long digit = compareResults[i] + carry;
+          carry = digit / radix;
+          digit = digit % radix;
+          if (digit < 0)
+          {
+            digit += radix;
+            carry--;
+          }
+          m_digits[i] = digit;
+        }
+        if (m_digits.Length > 0)
+        {
+          m_digits[0] = compareResults[0] + carry;
+        }
+      }
+
+      public bool IsPositive
+      {
+        get
+        {
+          // Only the first digit can be negative, so the first nonzero one gives the sign.
+          int i = 0;
+          while (i < m_digits.Length && m_digits[i] == 0)
+          {
+            i++;
+          }
+          return i < m_digits.Length && m_digits[i] > 0;
+        }
+      }
+
+      public int CompareTo(PairScore other)
+      {
+        for (int i = 0; i < m_digits.Length; i++)
+        {
+          if (m_digits[i] != other.m_digits[i])
+          {
+            return (m_digits[i] > other.m_digits[i]) ? 1 : -1;
+          }
+        }
+        return 0;
       }
 
     }
